Several rules about hands and rows exist only in comments, so every caller has to redo them by hand. Nothing says in code which hand types are the special hands. Nothing checks that a hand-type byte from the server is a real hand type, and nothing gives the hand's name to show a player. The three rows are also numbered two ways: 1 to 3 as card positions and 0 to 2 as row ids. Nothing converts between the two, which invites off-by-one mistakes. The enums should carry these rules themselves, with their values and the server protocol unchanged.

Two enums in this file hold information that lives only in their comments. PaiType lists the hand types weakest first. Its summary says the special hands follow the ordinary ones and that the value goes to the server as a byte. Its members carry their display names only as trailing Chinese comments. PaiCheckType places a card as free, in one of the three rows, or picked. Its summary says the row values double as the row numbers of message 4_50. A separate enum, PaiZuId, names the same three rows as TeDun_0, ZhongDun_1 and WeiDun_2, with values one lower.

Nothing in code expresses these relations. A caller that wants to know whether a PaiType is special has to compare against a raw member. Today nothing marks where the boundary is: the summary says special hands follow ordinary ones but does not name the last ordinary one. Reading the list, PAIX_TONGHS (同花顺, value 9) is the last ordinary hand and PAIX_QINGL (青龙, value 10) the first special one. Code elsewhere that switches on members such as PAIX_SEH, or assigns PAIX_YID, probably handles this case by case.

My plan is to give PaiType a small companion static class with the rules as extension methods. IsOrdinary is true from PAIX_SANP through PAIX_TONGHS. IsSpecial is true from PAIX_QINGL through PAIX_STH. PAIX_NULL is neither. I anchor both tests on two named constants, LastOrdinary and LastSpecial, rather than on scattered literals. That way one line moves if a hand type is ever appended after PAIX_STH. I also put a one-line marker comment in the enum body between PAIX_TONGHS and PAIX_QINGL, so anyone reading the list sees the boundary the constants encode. None of the enum values change, which matters because they travel to the server as bytes.

The byte side needs a way back. A cast from byte to PaiType accepts any value, so 30 becomes a PaiType that no switch handles. FromByte returns the cast only when the value is at most LastSpecial and PAIX_NULL otherwise. So FromByte(12) gives PAIX_SEH, and FromByte(30) gives PAIX_NULL instead of an undefined member. A byte cannot be negative, so the lower bound needs no check. I keep FromByte a plain static method, not an extension, because it starts from a byte, not a PaiType.

For display names I take the names straight from the member comments. I use a static string array indexed by the enum value, not a 24-case switch. The enum is contiguous from 0 to 23 and its values are fixed by the protocol, so the array stays short and in the same order as the enum. Index 0 is string.Empty for PAIX_NULL. The array holds nine ordinary names, then eight special names from 青龙 to 全一色, then six more from 双怪冲三 to 三同花, which makes 24 entries. That matches PAIX_NULL through PAIX_STH. GetName returns string.Empty for anything outside 0 to LastSpecial, so a PaiType forged by a cast cannot index past the array. For example, PAIX_SEH.GetName() gives 十二皇, and PAIX_SEH.IsSpecial() is true because 12 lies between 10 and 23.

I considered putting a Description-style attribute on each member and reading it by reflection. That would need System.ComponentModel and a reflection lookup on every call, which is heavy for something drawn per card row. The file has no using directives at all, and the array keeps it that way.

For the rows, PaiCheckType gets its own companion class. IsRow is true for TD_check, ZD_check and WD_check, values 1 to 3. It is false for No_check and TIM_check. ToPaiZuId subtracts one: ZD_check, value 2, gives ZhongDun_1. PaiZuId gets the matching ToCheckType, which adds one: WeiDun_2 gives WD_check, value 3. Both conversions are only meaningful for the three rows.

I had to decide what they do with anything else. Returning a sentinel would mean a PaiZuId or PaiCheckType value that names no row, and callers would then have to check for it. Throwing System.ArgumentOutOfRangeException makes a wrong call fail at once, where it happens. A free or picked card has no row, so asking for its row is a caller's bug, not a case to carry on from. I write the exception type fully qualified, so the file still needs no using directive.

PaiZuId has no summary today. I give it one that states the 0-based row index and its relation to PaiCheckType. I also extend the PaiCheckType summary so it names the off-by-one to PaiZuId. Otherwise the comments would describe only half of the relation that the new methods rely on. The PaiType summary also gains a line pointing at its helper class.

Nothing that exists changes. Every enum member keeps its name and value. The uses elsewhere compile exactly as before: a switch case on PAIX_SEH, an assignment of PAIX_YID, and an array of three PaiType values in a test. The new classes are additions, and no caller has to use them.

There are edge cases to pin down in tests. IsOrdinary and IsSpecial must both be false for PAIX_NULL. They must split exactly at 9 and 10, so PAIX_TONGHS is ordinary and PAIX_QINGL special, and PAIX_STH must be special. FromByte must round-trip every value from 0 to 23 and return PAIX_NULL for 24 and 255. GetName must return a non-empty name for every value from 1 to 23, with 同花顺 for PAIX_TONGHS and 三同花 for PAIX_STH. It must return string.Empty for PAIX_NULL and for a cast value of 40. The row conversions must be inverse to each other for the three rows. ToPaiZuId must throw for No_check and TIM_check. ToCheckType must throw for a cast PaiZuId of 3.

A test that walks every PaiType value and checks that exactly one of PAIX_NULL, IsOrdinary and IsSpecial holds would also catch a future member appended without moving LastSpecial. That is the one maintenance risk of this approach: the constants and the name array must grow together with the enum.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Hand types, weakest first; the special hands follow the ordinary ones. Sent to the server as a byte.
+/// PaiTypeExt tells the two groups apart, reads the byte back and gives the names shown to players.
 /// </summary>
 public enum PaiType
 {
@@ -13,6 +14,7 @@
     PAIX_HUL,       //葫芦
     PAIX_SHIT,      //铁支
     PAIX_TONGHS,    //同花顺
+    // special hands from here on
     PAIX_QINGL,     //青龙
     PAIX_ZHAL,      //杂龙
     PAIX_SEH,       //十二皇
@@ -30,8 +32,61 @@
 }
 
 /// <summary>
+/// Helpers for PaiType: which hands are special, the value read back from the server, the name shown.
+/// </summary>
+public static class PaiTypeExt
+{
+    public const PaiType LastOrdinary = PaiType.PAIX_TONGHS;
+    public const PaiType LastSpecial = PaiType.PAIX_STH;
+
+    static readonly string[] names =
+    {
+        string.Empty,
+        "散牌", "一对", "两对", "三条", "顺子", "同花", "葫芦", "铁支", "同花顺",
+        "青龙", "杂龙", "十二皇", "三同花顺", "三分天下", "全大", "全小", "全一色",
+        "双怪冲三", "四套三条", "五对三条", "六对半", "三顺子", "三同花",
+    };
+
+    /// <summary>
+    /// True for the ordinary hands, from 散牌 to 同花顺.
+    /// </summary>
+    public static bool IsOrdinary(this PaiType type)
+    {
+        return type > PaiType.PAIX_NULL && type <= LastOrdinary;
+    }
+
+    /// <summary>
+    /// True for the special hands, from 青龙 to 三同花.
+    /// </summary>
+    public static bool IsSpecial(this PaiType type)
+    {
+        return type > LastOrdinary && type <= LastSpecial;
+    }
+
+    /// <summary>
+    /// The hand type for a byte from the server; PAIX_NULL for a value that is no hand type.
+    /// </summary>
+    public static PaiType FromByte(byte value)
+    {
+        if (value > (byte)LastSpecial)
+            return PaiType.PAIX_NULL;
+        return (PaiType)value;
+    }
+
+    /// <summary>
+    /// The name of the hand shown to players; empty for PAIX_NULL and unknown values.
+    /// </summary>
+    public static string GetName(this PaiType type)
+    {
+        if (type < PaiType.PAIX_NULL || type > LastSpecial)
+            return string.Empty;
+        return names[(int)type];
+    }
+}
+
+/// <summary>
 /// Where a hand card is: free, in the head, middle or tail row, or picked. The rows' values are also the
-/// row numbers of the comparison message 4_50.
+/// row numbers of the comparison message 4_50, and one above the PaiZuId of the same row.
 /// </summary>
 public enum PaiCheckType
 {
@@ -42,6 +97,27 @@
     TIM_check = 4,
 }
 
+public static class PaiCheckTypeExt
+{
+    /// <summary>
+    /// True for the head, middle and tail rows; false for a free or picked card.
+    /// </summary>
+    public static bool IsRow(this PaiCheckType check)
+    {
+        return check >= PaiCheckType.TD_check && check <= PaiCheckType.WD_check;
+    }
+
+    /// <summary>
+    /// The PaiZuId of a row; a free or picked card has none.
+    /// </summary>
+    public static PaiZuId ToPaiZuId(this PaiCheckType check)
+    {
+        if (!check.IsRow())
+            throw new System.ArgumentOutOfRangeException("check");
+        return (PaiZuId)((int)check - 1);
+    }
+}
+
 /// <summary>
 /// Sound tracks, the index into SoundHelper.targets; track 5 is the players' voices.
 /// </summary>
@@ -76,6 +152,9 @@
     Winner_1 = 1,
 }
 
+/// <summary>
+/// The head, middle and tail rows by 0-based index; the PaiCheckType of the same row is one higher.
+/// </summary>
 public enum PaiZuId
 {
     TeDun_0 = 0,
@@ -83,6 +162,19 @@
     WeiDun_2 = 2,
 }
 
+public static class PaiZuIdExt
+{
+    /// <summary>
+    /// The PaiCheckType of the row.
+    /// </summary>
+    public static PaiCheckType ToCheckType(this PaiZuId zu)
+    {
+        if (zu < PaiZuId.TeDun_0 || zu > PaiZuId.WeiDun_2)
+            throw new System.ArgumentOutOfRangeException("zu");
+        return (PaiCheckType)((int)zu + 1);
+    }
+}
+
 /// <summary>
 /// The kind of room the hall puts the player in; in a score-board room the player sits and readies again by
 /// himself after each board.
